When a scene binds a slider to only one audio channel, the slider handling falls apart. Updating both channels from their sliders stops as soon as the music channel has no slider, so the effects channel keeps its old volume, mute state and indicator even though its slider exists. Copying the source volumes back onto the sliders throws as soon as either slider is missing. Each channel should stand on its own: a channel without a slider is simply skipped, and the other channel is still updated in both directions.

The slider path in `UpdateAudioSlider` handles music first and then effects, in two near-identical branches. Each branch starts by checking its slider for null and uses `return` to leave when it is missing. In the effects branch that `return` is harmless because it is the last thing in the method. In the music branch it is not. With `Type.all` a missing music slider ends the whole method, so the effects branch never runs. The comment above that check describes this as the current behaviour, but it is a gap rather than a design. Nothing about a missing music slider says anything about the effects slider.

`UpdateSlider`, the reverse direction, has the opposite problem. It dereferences `music.slider` and `effects.slider` with no check at all. Its own comment says both sliders must be assigned, unlike in `UpdateAudioSlider`. The config screen calls it to resync the sliders, so a scene with only one slider bound gets a NullReferenceException. Because music is written first, with only the music slider bound that happens after the music slider has already been set. So the two directions disagree: one tolerates a missing slider and takes the other channel down with it, and the other does not tolerate it at all.

I want one rule for both. A channel whose slider is null is left exactly as it is, and the other channel is processed normally. For `UpdateAudioSlider` the cleanest way is to move the per-channel work into a private helper that takes an `AudioController`. Its `return` on a null slider then only ends that channel's work. The public method keeps its `type` checks and calls the helper once for music and once for effects. The helper carries the existing steps unchanged: volume from `slider.value`, the mute match that unmutes on a positive volume and mutes on zero, `Status` derived as the negation of mute, and finally `UpdateAudioStatus`.

Another option is to flip each null check to `!= null` and wrap each branch body in it. That would re-indent both bodies and keep the duplicated logic, which is already slightly inconsistent: the music half has comments and blank lines that the effects half lacks. A helper removes that duplication and makes the fix impossible to get wrong in one branch only. It is private, so nothing outside the class depends on its name. `UpdateAudioSlider` keeps its signature, and so do the `BtnAudio` and test calls.

For `UpdateSlider` I only need a null check around each assignment. That is small enough that a helper would not pay for itself. Its comment has to change, since the requirement it states no longer holds. The class header should also say that slider operations skip a channel without a slider. The comment in `UpdateAudioSlider` about returning before the effects branch becomes false and goes away. Its replacement says each channel is handled on its own.

Take `Type.all` with `music.slider` null, an effects slider at 0, and the effects source at volume 0.9 and unmuted. Today the method returns at the music check, so effects stays at 0.9, unmuted, with its old `Status` and indicator colour. With the change, music is skipped and effects gets volume 0. Because the volume is zero and the source was unmuted, mute flips to true, `Status` becomes false, and the indicator takes `Config.instance.colorOn`. With both sliders bound, nothing changes: each channel goes through the same steps in the same order as before.

Calling `UpdateSlider` with the effects slider null and the music source at 0.5 currently sets the music slider to 0.5 and then throws. After the change the music slider is set to 0.5, the effects channel is skipped, and no exception is raised. A caller that somehow relied on that exception would notice the difference, but the config screen probably just wants the sliders refreshed.

Tests should pin down three things. `UpdateAudioSlider(Type.all)` with a null music slider must still apply the effects slider: volume, mute and `Status` together. The mirror case, a null effects slider, must leave effects untouched while music updates. `UpdateSlider` with either slider null must not throw and must still set the other slider from its source's volume. The existing single-channel calls with both sliders bound should keep giving the same volumes and mute states as today.

@@ -3,7 +3,8 @@
  * Awake, so it can't be used before that Awake has run. Toggle buttons flip a channel's mute and
  * Status, and sliders push their value into the source volume and then match mute to it. Every
  * change is shown on the channel's indicator Image through UpdateAudioStatus. Type.all applies an
- * operation to both channels, but GetAudioSource returns null for it.
+ * operation to both channels, but GetAudioSource returns null for it. A channel with no slider
+ * bound is skipped by the slider operations, and the other channel is still handled.
  */
 using System;
 using UnityEngine;
@@ -69,40 +70,35 @@
 
 	public void UpdateAudioSlider(Type type) {
 
+		// Each channel is handled on its own, so with Type.all a channel without a slider is
+		// skipped and the other one is still updated.
 		if(type == Type.music || type == Type.all) {
-			// A missing music slider returns before the effects branch, so with Type.all the
-			// effects channel is left unchanged as well.
-			if(music.slider == null) {
-				return;
-			}
-
-			music.audioSource.volume = music.slider.value;
-
-			// A positive volume unmutes a muted source, and a zero volume mutes an unmuted one.
-			if (music.audioSource.volume > 0 && music.audioSource.mute == true || music.audioSource.volume == 0 && music.audioSource.mute == false) {
-				music.audioSource.mute = !music.audioSource.mute;
-			}
-
-			// Status is derived from the matched mute rather than toggled, so it agrees with the
-			// volume: a volume of 0 gives mute true and Status false.
-			music.Status = !music.audioSource.mute;
-
-			UpdateAudioStatus(music);
+			ApplySliderVolume(music);
 		}
 
 		if(type == Type.effects || type == Type.all) {
-			if(effects.slider == null) {
-				return;
-			}
+			ApplySliderVolume(effects);
+		}
+	}
 
-			effects.audioSource.volume = effects.slider.value;
+	private void ApplySliderVolume(AudioController controller) {
+		// A channel with no bound slider keeps its volume, mute and Status as they are.
+		if(controller.slider == null) {
+			return;
+		}
 
-			if (effects.audioSource.volume > 0 && effects.audioSource.mute == true || effects.audioSource.volume == 0 && effects.audioSource.mute == false) {
-				effects.audioSource.mute = !effects.audioSource.mute;
-			}
-			effects.Status = !effects.audioSource.mute;
-			UpdateAudioStatus(effects);
+		controller.audioSource.volume = controller.slider.value;
+
+		// A positive volume unmutes a muted source, and a zero volume mutes an unmuted one.
+		if (controller.audioSource.volume > 0 && controller.audioSource.mute == true || controller.audioSource.volume == 0 && controller.audioSource.mute == false) {
+			controller.audioSource.mute = !controller.audioSource.mute;
 		}
+
+		// Status is derived from the matched mute rather than toggled, so it agrees with the
+		// volume: a volume of 0 gives mute true and Status false.
+		controller.Status = !controller.audioSource.mute;
+
+		UpdateAudioStatus(controller);
 	}
 
 
@@ -119,9 +115,14 @@
 
 
 	public void UpdateSlider() {
-		// Both sliders must be assigned here, unlike in UpdateAudioSlider, which checks for null.
-		music.slider.value = music.audioSource.volume;
-		effects.slider.value = effects.audioSource.volume;
+		// A channel with no bound slider is skipped, as in UpdateAudioSlider, and the other one is
+		// still set from its source volume.
+		if (music.slider != null) {
+			music.slider.value = music.audioSource.volume;
+		}
+		if (effects.slider != null) {
+			effects.slider.value = effects.audioSource.volume;
+		}
 	}
 
 
